The HTML ticket table in the confirmation email is built by packing each ticket's quantity, description, price and seat text into one pipe-separated string and then splitting it apart again. If any of those values contains a pipe, the cells shift. That can happen with a ticket description or with a row/seat separator configured as "|". The table then shows the wrong values in the wrong columns, or disappears entirely. The table should always show each ticket's own values in the right cells, whatever characters they contain. For ordinary data the output must stay exactly as it is today.

The `<SESS_TICKETTBL>` token is filled in two steps. First, `LoadData` calls `GetTicketDetailRaw`. That method walks the tickets of the first ticket's session and writes four fields per ticket into one flat string, joined by "|": the literal "1", the translated description, the formatted price and the seat text from `FormatSeatDataFromTicket`. Second, `GetTicketTable` splits that string on '|' and walks the array with an index it advances by hand. The for statement runs while `i < GetUpperBound(0)`, and the body steps the index three more times per pass. Any exception inside this is caught, and the whole table becomes an empty string.

The scheme only works if no field contains a pipe. Nothing guarantees that. The seat text is built with `settings.RowSeatSeparator`, which is a setting, so a separator of "|" is enough to break it. Descriptions come from translated ticket names and can hold any character.

Take one ticket with seat "A|5". The raw string is "1|Adult|$12.50|A|5", which splits into five fields with an upper bound of 4. The loop runs at i = 0 and reads indices 0 to 3, so the seat cell shows "A". The index then reaches 4, and 4 < 4 is false, so the loop stops. The customer sees only half their seat.

With two tickets seated "A|5" and "A|6", the string is "1|Adult|$12.50|A|5|1|Child|$9.00|A|6". That is ten fields with an upper bound of 9. The first pass again shows seat "A". The second pass starts at index 4, so "5" becomes the quantity, "1" the description, "Child" the price and "$9.00" the seat. A third pass starts at index 8, which is below 9. It reads index 10, which is out of range, and the catch turns the whole table into an empty string. So the output is either garbled or blank, and nothing signals either case.

The root cause is that structured data goes through a text encoding only so it can be decoded again a few lines later, inside the same instance. The pipe string has no other consumer. The comment in `LoadData` already says it feeds only `GetTicketTable`, while `<SESS_TICKETDETAIL>` is built separately by `GetTicketDetail`. Nothing outside the class depends on the format, so I can replace it freely.

One option would be to escape pipes in each field before joining and unescape them after splitting. That keeps the fragile index arithmetic and adds a second fiddly encoding. Another would be to pick a rarer delimiter, which only moves the problem.

The cleaner fix is to stop serialising. I will add a small private nested class, `TicketTableRow`, that holds quantity, description, price and seat as separate values. The ticket walk becomes `GetTicketTableRows` and returns a list of these rows. `GetTicketTable` then takes that list and loops over it with an ordinary index. No field can ever be mistaken for another, and the hand-advanced index and the `GetUpperBound` subtlety go away.

The HTML has to stay byte-for-byte the same for normal data, because templates wrap this token in their own markup. I keep every fragment exactly as it is now:
- Every row after the first begins with `<tr><td colspan="2">&nbsp;<td>`.
- The quantity opens a cell with `<td>{0}`, and the description closes that same cell with `{0}</td>`. Quantity and description therefore keep sharing one cell, as today.
- The price goes in a right-aligned cell, followed by a `<td>&nbsp;</td>` spacer.
- The seat cell is left-aligned, or a blank `<td>&nbsp;</td>` when the seat is empty or reads "unallocated" in any letter case.

For "1|Adult|$12.50|A-5|1|Child|$9.00|A-6" today, the output is `<td>1Adult</td><td align="right">$12.50</td><td>&nbsp;</td><td align="left">A-5</td><tr><td colspan="2">&nbsp;<td><td>1Child</td>` followed by the Child price and "A-6" cells. The new rows produce the same text. The only difference is that the values arrive as objects rather than as split strings.

The seat test moves into a `HasSeatText` property on the row. Today's condition uses the non-short-circuit `&` together with `ToLower()`. With split strings a field can never be null, because `AppendFormat` writes null as an empty string. With separate values, a null seat from the formatter is now possible, and it would throw on `ToLower()`. I therefore use `&&`, so a null seat gets the blank cell, the same as an empty seat field gets today. I keep `ToLower()` and the "unallocated" comparison as they are, so the letter-case behaviour does not change.

The try/catch in `GetTicketTable` exists only to absorb index errors from the manual stepping, and those can no longer occur. Indexing a `List` inside `for (index < rows.Count)` cannot go out of range, and the formatting calls do not throw on null arguments. So I drop the catch rather than leave one that silently blanks the table. A null list still returns an empty string, and so does an empty list, because the loop simply does not run. When an order has no tickets, the old code reached `GetTicketTable` with an empty string and returned an empty string; that result is unchanged.

The row building keeps the current selection rule: only tickets whose `SessionId` equals the first ticket's are included, in their original order. The quantity is still 1 per row, now stored as an int. Formatting 1 with `{0}` gives "1" in every culture, so the cell text matches. The three values are produced by the same calls as before: `GetDisplayDescription().GetTranslation`, `FormatCurrency(ticket.PriceEachInCents, currencyCode)` and `FormatSeatDataFromTicket`. I put the row rendering in a small `AppendTicketTableRow` helper so that the loop reads as a list of rows and the cell markup sits in one place.

In `LoadData`, the local variable becomes `ticketTableRows`, and the comment about the raw pipe-delimited string is reworded, because it would otherwise be false. `LoadData`'s signature does not change. `ConfirmationEmail` constructs the template and calls `LoadData(_order, cinemaForOrder, attributesForSessionOrders, settings, ticketFeeDisplayMode)` exactly as before, and `SessionTicketTable` is still a string that `ReplaceTokens` substitutes. The summaries on the two rewritten methods, which describe the pipe format and the four-position stepping, are rewritten to describe the rows.

A test should cover the following:
- Two ordinary tickets give exactly the HTML shown above.
- With `RowSeatSeparator` set to "|", seats "A|5" and "A|6" appear whole in their own cells, and the Child row keeps "Child" and "$9.00" in the right places.
- A description containing pipes, such as "Adult|Senior|VIP", stays in one cell instead of producing an empty table.
- A seat of "UNALLOCATED" and an empty seat both give the blank cell.
- An order whose tickets span two sessions lists only the first session's tickets.
- An order with no tickets gives an empty table.

@@ -235,9 +235,9 @@
             MemberLastName = order.CustomerLastName;
             MemberEmail = order.CustomerEmail;
 
-            // This raw pipe-delimited string feeds only GetTicketTable. The <SESS_TICKETDETAIL>
-            // token is built separately by GetTicketDetail.
-            var ticketDetailRaw = this.GetTicketDetailRaw(tickets, settings, userLanguageContext, currencyCode);
+            // These rows feed only GetTicketTable. The <SESS_TICKETDETAIL> token is built
+            // separately by GetTicketDetail.
+            var ticketTableRows = this.GetTicketTableRows(tickets, settings, userLanguageContext, currencyCode);
 
             SessionCinema = cinemaForOrder.GetDisplayName().GetTranslation(userLanguageContext);
             // BookingNumber is read with .Value, so the order must carry a booking number.
@@ -250,7 +250,7 @@
             // Ticket fees and the booking fee are formatted separately, so a template can show
             // each on its own line.
             SessionTicketFee = this.GetTicketFee(tickets, currencyCode);
-            SessionTicketTable = GetTicketTable(ticketDetailRaw);
+            SessionTicketTable = GetTicketTable(ticketTableRows);
             SessionConcessionDetail = GetConcessionDetails(order.AllConcessions, settings, userLanguageContext);
 
             // The voucher text is set only when the order has voucher tickets, so otherwise
@@ -290,17 +290,19 @@
         }
 
         /// <summary>
-        /// Builds a flat pipe-delimited string with four fields per ticket: quantity, description,
-        /// price and seat text. Only tickets belonging to the same session as the first ticket are
-        /// included. For example, two tickets give "1|Adult|$12.50|A-5|1|Child|$9.00|A-6".
-        /// </summary>
-        private string GetTicketDetailRaw(
+        /// Builds one row per ticket for the ticket table, keeping quantity, description, price
+        /// and seat text as separate values. Only tickets belonging to the same session as the
+        /// first ticket are included, in their original order. Because the values are never
+        /// joined into one string, a description or seat text containing any character,
+        /// including '|', stays in its own cell.
+        /// </summary>
+        private IList<TicketTableRow> GetTicketTableRows(
             IList<Ticket> tickets,
             ConfirmationEmailSettings settings,
             UserLanguageContext userLanguageContext,
             string currencyCode)
         {
-            var detail = new StringBuilder();
+            var rows = new List<TicketTableRow>();
 
             if (tickets != null && tickets.Any())
             {
@@ -310,22 +312,13 @@
                     var strSeatData = FormatSeatDataFromTicket(ticket, settings);
                     var productPriceDisplayText = this._formattingService.FormatCurrency(ticket.PriceEachInCents, currencyCode);
                     var strTicketDescTxt = ticket.GetDisplayDescription().GetTranslation(userLanguageContext);
-                    // The quantity is always "1" because every ticket gets its own record here.
-                    var strQty = "1";
-
-                    // A leading pipe is added before every record except the first, so the field
-                    // count stays a multiple of four.
-                    detail.AppendFormat(
-                        "{0}{1}|{2}|{3}|{4}",
-                        (detail.Length > 0) ? "|" : string.Empty,
-                        strQty,
-                        strTicketDescTxt,
-                        productPriceDisplayText,
-                        strSeatData);
-                }
-            }
-
-            return detail.ToString();
+
+                    // The quantity is always 1 because every ticket gets its own row here.
+                    rows.Add(new TicketTableRow(1, strTicketDescTxt, productPriceDisplayText, strSeatData));
+                }
+            }
+
+            return rows;
         }
 
         private string FormatSeatDataFromTicket(Ticket objTicket, ConfirmationEmailSettings settings)
@@ -451,64 +444,51 @@
         }
 
         /// <summary>
-        /// Turns the pipe-delimited ticket string into HTML table cells, reading four fields per
-        /// ticket. The loop index is advanced three times inside the body and once more by the for
-        /// statement, so each pass moves four positions. Any exception while reading the array
-        /// makes the whole table an empty string.
-        /// </summary>
-        private static string GetTicketTable(string pipedTicketDetails)
-        {
+        /// Turns the ticket rows into HTML table cells, one set of cells per row. A null or empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string GetTicketTable(IList<TicketTableRow> rows)
+        {
+            if (rows == null)
+                return string.Empty;
+
             var detail = new StringBuilder();
-            var i = 0;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pipedTicketDetails))
-                {
-                    var pipedTicketArray = pipedTicketDetails.Split('|');
-                    // GetUpperBound(0) is the last index, not the length. With one ticket (four
-                    // fields, upper bound 3) the loop runs once for indices 0 to 3. With two
-                    // tickets (upper bound 7) it runs at i = 0 and i = 4.
-                    var arrayLength = pipedTicketArray.GetUpperBound(0);
-
-                    for (; i < arrayLength; i++)
-                    {
-                        // Every ticket after the first starts a new row, beginning with an empty
-                        // spanning cell.
-                        if (i > 0)
-                            detail.Append("<tr><td colspan=\"2\">&nbsp;<td>");
-
-                        //Ticket Qty
-                        detail.AppendFormat("<td>{0}", pipedTicketArray[i]);
-                        i++;
-
-                        //Ticket Description
-                        detail.AppendFormat("{0}</td>", pipedTicketArray[i]);
-                        i++;
-
-                        //Ticket Price
-                        detail.AppendFormat("<td align=\"right\">{0}</td>", pipedTicketArray[i]);
-                        detail.Append("<td>&nbsp;</td>");
-                        i++;
-
-                        // An empty seat field, or one reading "unallocated" in any letter case,
-                        // becomes a blank cell instead of seat text.
-                        if (!string.IsNullOrEmpty(pipedTicketArray[i]) & pipedTicketArray[i].ToLower() != "unallocated")
-                        {
-                            //Ticket Seat
-                            detail.AppendFormat("<td align=\"left\">{0}</td>", pipedTicketArray[i]);
-                        }
-                        else
-                        {
-                            detail.Append("<td>&nbsp;</td>");
-                        }
-                    }
-                }
-                return detail.ToString();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                // Every ticket after the first starts a new row, beginning with an empty
+                // spanning cell.
+                if (index > 0)
+                    detail.Append("<tr><td colspan=\"2\">&nbsp;<td>");
+
+                AppendTicketTableRow(detail, rows[index]);
+            }
+
+            return detail.ToString();
+        }
+
+        private static void AppendTicketTableRow(StringBuilder detail, TicketTableRow row)
+        {
+            //Ticket Qty
+            detail.AppendFormat("<td>{0}", row.Quantity);
+
+            //Ticket Description
+            detail.AppendFormat("{0}</td>", row.Description);
+
+            //Ticket Price
+            detail.AppendFormat("<td align=\"right\">{0}</td>", row.Price);
+            detail.Append("<td>&nbsp;</td>");
+
+            // An empty or null seat text, or one reading "unallocated" in any letter case,
+            // becomes a blank cell instead of seat text.
+            if (row.HasSeatText)
+            {
+                //Ticket Seat
+                detail.AppendFormat("<td align=\"left\">{0}</td>", row.Seat);
+            }
+            else
+            {
+                detail.Append("<td>&nbsp;</td>");
             }
         }
 
@@ -576,5 +556,36 @@
             // are joined with ", " in their original order.
             return string.Join(", ", SessionAttributes.Select(a => a.GetDisplayDescription().GetTranslation(userLanguageContext)));
         }
+
+        /// <summary>
+        /// One line of the ticket table. Each cell's text is held separately so that no value can
+        /// spill into a neighbouring cell.
+        /// </summary>
+        private sealed class TicketTableRow
+        {
+            public TicketTableRow(int quantity, string description, string price, string seat)
+            {
+                Quantity = quantity;
+                Description = description;
+                Price = price;
+                Seat = seat;
+            }
+
+            public int Quantity { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string Price { get; private set; }
+
+            public string Seat { get; private set; }
+
+            /// <summary>
+            /// True when the seat text is neither null, empty nor "unallocated" in any letter case.
+            /// </summary>
+            public bool HasSeatText
+            {
+                get { return !string.IsNullOrEmpty(Seat) && Seat.ToLower() != "unallocated"; }
+            }
+        }
     }
 }
